The cheat looks on a character icon (light saber, crown, animal hat, cheeky body and legs) only swap the sprite on an image. When the skeleton hides that part, for example a character with no helm or no main-hand item, copying the skeleton's look has already disabled or deactivated the matching image. The cheat sprite then goes onto a hidden image and nothing appears. I want an inspector option per icon that makes the cheat looks show their part even when the skeleton hides it. With the option off, icons must behave exactly as they do now.

SetImage copies a skeleton onto the icon by calling SetSprite once for each body part. SetSprite does more than copy the sprite. It sets Image.enabled from the renderer's enabled flag, and it sets the image object's active state from the renderer's activeSelf. If the renderer is null, the image is both disabled and deactivated. So after SetImage, any part the skeleton does not show is hidden on the icon in one or both of those ways.

The four SetTo methods run after that, as the header comment requires. Each one only assigns a sprite. SetToStarWars writes a light saber to mainItem. SetToCrown and SetToAnimal write to helm. SetToCheeky writes the skeleton's cheekyTop and cheekyBottom to body and legs. None of them touches enabled or active. Take a skeleton whose helm renderer is disabled. SetImage leaves helm.enabled false, SetToCrown sets helm.sprite to the crown, and the image is still disabled, so no crown is drawn. The same happens to the light saber when the skeleton holds nothing in the main hand. The cheat preview is then empty for exactly those characters, and the code gives no way to change that.

I want this to be an option, not a new default. It is a presentation choice. The cheat button icon probably wants the crown to show even on a bare head, but another icon may prefer to keep what the skeleton hides. Changing the default would also change what the existing cheat button shows today. A public bool field that defaults to false can be set per icon in the inspector. It keeps every current caller identical and needs no change at any call site.

The code suggests two other routes. One is an optional bool parameter on each SetTo method. The cheat button calls three of them with no arguments and SetToCheeky with only a skeleton, so it would still compile. But the choice would then be made in code at each call site, when it belongs to the icon, and it would have to be threaded through four signatures. The other route is to reuse SetSprite for the cheat parts. That does not fit, because SetSprite takes a SpriteRenderer and takes visibility from it, while the cheat sprites come from GetCheatManager or straight from the skeleton's cheeky fields as plain sprites. The field approach is simpler than either.

The change itself is a small private helper that takes the image and the sprite. It always assigns the sprite, just as the SetTo methods do now. When revealCheatParts is on and the sprite is not null, it also sets Image.enabled to true and activates the image object. All four SetTo methods route their assignments through this helper, and SetToCheeky calls it once for body and once for legs. The sprites written are the same as today. The only new effect is the reveal, and it happens only when the option is on.

The null check matters. SetToCheeky reads cheekyTop and cheekyBottom straight from the skeleton, and a skeleton without cheeky art probably leaves them null. A UI Image with a null sprite still draws as a plain rectangle. If the helper revealed a hidden body image holding a null sprite, it would make a white block appear where nothing showed before. With the check, a null cheat sprite is assigned exactly as today and the image keeps whatever visibility SetImage gave it. The same guard covers the cheat manager returning null for a light saber, crown or animal.

The reveal does not stick, which is the right lifetime. The next SetImage with a non-null skeleton sets enabled and active for every part from the skeleton again, so a part revealed by a cheat look is hidden once more if the icon is refreshed with a plain skeleton. That matches the header comment, which already says SetImage overwrites the cheat looks. I am also leaving SetSprite and SetImage untouched, so every SetImage caller gets the same images as today.

One limit remains. SetActive only changes the image's own object. If a parent of the image is inactive, the part stays hidden even with the option on. In the icons as they are built now, the part objects are probably the things SetSprite toggles, so their parents should be active, but this still has to be checked on the cheat button prefab. The scale changes the cheat button makes to the head transform are separate from this and are not affected.

Here is how the two modes compare for a skeleton whose mainItem renderer exists but is disabled. Today SetImage leaves mainItem.enabled false, and SetToStarWars gives it a light saber sprite while it stays disabled, so the icon shows an empty hand. With the option off, the result is exactly the same. With the option on, mainItem gets the light saber, enabled becomes true and its object is activated, so the saber appears. For a second case, take a skeleton with an enabled helm and SetToCrown. Take a skeleton with an enabled, active helm and SetToCrown. Whether the option is on or off, the helm was already enabled and active, so the only visible change is the crown sprite, as it is today.

The documentation needs updating too. The file header explains how the SetTo methods relate to SetImage, so I add a sentence there about hidden parts and the new option. The new field gets its own summary saying what it does and that it defaults to off. SetToCheeky's summary gets a note on the reveal, and the other three methods get short summaries that point to the option. No existing comment becomes false. SetSprite's description of how visibility is copied is still accurate, because SetSprite does not change.

A test should cover both modes. With the option off and a skeleton whose helm renderer is disabled, helm.enabled should be false after SetImage followed by SetToCrown. With the option on, it should be true and the helm object should be active. A third case should give SetToCheeky a skeleton whose cheekyTop is null while the body renderer is disabled. Even with the option on, the body image should stay disabled with a null sprite. A last case should confirm that calling SetImage again after a revealing cheat hides the part again.

@@ -2,6 +2,8 @@
  * Copies a character's look onto a set of UI images: each body-part image takes the sprite,
  * enabled state and active state of the matching renderer on a skeleton. The SetTo methods then
  * swap single parts for cheat looks, so they must run after SetImage or it overwrites them.
+ * By default a cheat look on a part the skeleton hides stays hidden; with revealCheatParts on,
+ * the SetTo methods also show the part they change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,28 +23,45 @@
     public Image mainFoot;
     public Image offFoot;
 
+    /// <summary>
+    /// When on, the SetTo methods also enable the image they change and activate its object, so a
+    /// cheat look shows even where the skeleton hides that part. Off by default, which keeps a
+    /// hidden part hidden. A null cheat sprite never reveals an image.
+    /// </summary>
+    public bool revealCheatParts = false;
+
+    /// <summary>
+    /// Puts a random light saber in the main-hand item image, shown as set by revealCheatParts.
+    /// </summary>
     public void SetToStarWars()
     {
-        mainItem.sprite = GetCheatManager().GetRandomLightSaber();
-    }
-
-    public void SetToCrown()
-    {
-        helm.sprite = GetCheatManager().GetCrown();
-    }
-
-    public void SetToAnimal()
-    {
-        helm.sprite = GetCheatManager().GetRandomAnimal();
+        SetCheatSprite(mainItem, GetCheatManager().GetRandomLightSaber());
     }
 
     /// <summary>
-    /// Puts the skeleton's cheeky body and legs sprites in place of the normal ones.
+    /// Puts the crown in the helm image, shown as set by revealCheatParts.
+    /// </summary>
+    public void SetToCrown()
+    {
+        SetCheatSprite(helm, GetCheatManager().GetCrown());
+    }
+
+    /// <summary>
+    /// Puts a random animal in the helm image, shown as set by revealCheatParts.
+    /// </summary>
+    public void SetToAnimal()
+    {
+        SetCheatSprite(helm, GetCheatManager().GetRandomAnimal());
+    }
+
+    /// <summary>
+    /// Puts the skeleton's cheeky body and legs sprites in place of the normal ones. With
+    /// revealCheatParts on, each of the two images is also shown if its cheeky sprite is not null.
     /// </summary>
     public void SetToCheeky(Skeleton skeleton)
     {
-        body.sprite = skeleton.cheekyTop;
-        legs.sprite = skeleton.cheekyBottom;
+        SetCheatSprite(body, skeleton.cheekyTop);
+        SetCheatSprite(legs, skeleton.cheekyBottom);
     }
 
     /// <summary>
@@ -101,4 +120,19 @@
             imageToSet.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Gives a cheat sprite to one image. The sprite is always assigned; when revealCheatParts is
+    /// on and the sprite is not null, the image is also enabled and its object activated.
+    /// </summary>
+    private void SetCheatSprite(Image imageToSet, Sprite sprite)
+    {
+        imageToSet.sprite = sprite;
+
+        if (revealCheatParts && sprite != null)
+        {
+            imageToSet.enabled = true;
+            imageToSet.gameObject.SetActive(true);
+        }
+    }
 }
